When the report printer is given settings it cannot work with, the failures are silent or meaningless. Margins that leave no printable area produce pages where every row counts as overflow. An indentation at or past the right margin draws the table off the paper. Drawing before a grid is assigned gives a bare NullReferenceException. A grid font with no bold face makes the header line throw. A cell that cannot be formatted fails without saying which row and column it is in. Each of these should either fail with a message that names the problem and the values involved, or print sensibly.

This class places a DataGridView on a printed page. The constructor copies the margins and the paper size out of DefaultPageSettings, using PaperSize rather than Bounds because of how Mono reports Bounds. DrawDataGridView then lays out the visible columns from Indentation, or centred, narrows them when they are wider than the room left before the right margin, and draws the header and each row. The one question I want answered for each input is simple: is it unusable, and if it is, does anyone find out?

Page settings come first. The constructor accepts any combination of paper size and margins. If the left and right margins together reach the paper width, the centred left position becomes nonsense. If the top and bottom margins reach the paper height, IncrCurrentY reports a full page after the first header. Take a 850 by 1100 page with left and right margins of 450. The available width is 850 − 450 − 450 = −50, and nothing complains. The print handler probably keeps asking for new pages that can never hold a row. I want the constructor to reject this straight away with an ArgumentException. The parameter name will be printDocument, since the bad values come from that object's settings. The message will give the page size and all four margins in hundredths of an inch, which is the unit PaperSize and Margins use. A page counts as usable only when both the width and the height left after the margins are greater than zero.

The check goes after _pageWidth and _pageHeight are worked out, so it respects Landscape. The settings the program actually uses pass easily. The tests construct a page whose top margin puts CurrentYPos at 40, whose right margin is at 810, and whose bottom limit is at 1060. That gives 770 by 1020 of room, so the one construction site in the program does not change behaviour.

The second problem is DGV being unset. DrawDataGridView reads DGV.Columns first, so forgetting to assign the grid fails with a NullReferenceException somewhere in the loop. That exception says nothing about which setting was missed. The grid is a required piece of state, not an optional argument. An InvalidOperationException that names DGV and DrawDataGridView tells the caller exactly what to set. Checking it at the top also means no drawing happens before the failure.

Third is the room calculation. The code computes room as RightMarginLocation minus Indentation and only scales when room is greater than zero. When room is zero or negative, scale stays 1 and left stays at Indentation. The table is then drawn at full width starting at or past the right margin, and possibly past the paper edge. With the right margin at 810 and Indentation 900, room is −90 and the whole table lands outside the printable area today. I will throw an InvalidOperationException in that case, quoting both numbers: "Indentation 900 leaves no room for the table: the right margin is at 810."

I limit that check to the case where _centerOnPage is false. When centring, Indentation does not decide the left position, so a large Indentation is not by itself a mistake there. Changing how the centred case scales would be a different change. The existing `room > 0` guard stays in the scaling condition for the same reason.

I considered clamping Indentation silently instead, but rejected it. A clamped value would move the table somewhere the caller never asked for. The rest of this check is about saying what is wrong, not guessing a fix.

Fourth is the header font. `new Font(DGV.Font, FontStyle.Bold)` throws an ArgumentException when the grid's font family has no bold face. Such a family is possible with user-chosen fonts, and Mono's font set may differ from the desktop's. That failure has nothing to do with the data being printed, and losing the whole printout over a header style is out of proportion. So here I recover rather than throw. I ask FontFamily.IsStyleAvailable(FontStyle.Bold) first, and fall back to a clone of the grid font when bold is missing. Returning a clone keeps the existing `using` block correct, because it disposes whatever it gets and must never dispose the grid's own Font. For every font that has a bold face, the header looks exactly as it does now.

Fifth is the cell text. It comes from cell.FormattedValue. Depending on the grid's DataError handling, a value the column's format or type converter cannot handle probably surfaces here as a FormatException or an InvalidCastException. That exception carries no hint of where in the report it came from. I will catch those two and rethrow an InvalidOperationException. The message will carry the row number (RowIndex + 1, so the first row reads as 1), the column's HeaderText and the inner message, and the original will be kept as the inner exception. I deliberately do not catch every exception. Wrapping unrelated failures would hide them behind a formatting message. A null FormattedValue still prints as an empty string, as before.

Both the font choice and the cell text move into small private static helpers next to DrawCell. A third helper builds the cell error, because both catch blocks need the same message. All three are private, so nothing outside the class sees a new name. The public surface stays the same: the constructor signature, DGV, Indentation, CurrentYPos, RightMarginLocation, ResetPagePosition and IncrCurrentY are untouched. Every call the program and the tests make today still compiles and returns what it did. The only difference callers can notice is that the five failure cases now end in a clear exception or, for the font, a working header.

The new exception types need `using System;`, which the file does not have yet. The summary on DrawDataGridView also has to mention the three InvalidOperationException cases. As written it only describes drawing and would otherwise be silent about them. The class summary stays true: it still says the page size and margins are read when the printer is made, and now they are also checked there.

Tests should pin down the new cases directly. A PrintDocument whose margins exceed the paper width should make the constructor throw an ArgumentException with ParamName "printDocument". The same goes for margins that exceed the height. DrawDataGridView with DGV unset should throw InvalidOperationException before touching the Graphics. With Indentation 900 and centring off, it should throw, and CurrentYPos should still be 40, because the throw comes before any movement. The existing expectation that a normal grid at Indentation 40 advances CurrentYPos by the header height plus the row heights must keep holding. That confirms the happy path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -29,6 +30,13 @@
             // PaperSize rather than Bounds: Mono's Bounds already leaves the margins out.
             _pageWidth = settings.Landscape ? settings.PaperSize.Height : settings.PaperSize.Width;
             _pageHeight = settings.Landscape ? settings.PaperSize.Width : settings.PaperSize.Height;
+            if (_pageWidth - _margins.Left - _margins.Right <= 0 || _pageHeight - _margins.Top - _margins.Bottom <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The page settings leave no room to print: the page is {0} x {1} and the margins are left {2}, right {3}, top {4}, bottom {5} (hundredths of an inch).",
+                    _pageWidth, _pageHeight, _margins.Left, _margins.Right, _margins.Top, _margins.Bottom),
+                    "printDocument");
+            }
             ResetPagePosition();
         }
 
@@ -66,9 +74,16 @@
         /// moving it down by the header's and each row's height. Hidden columns and the new-row
         /// placeholder are left out; a table wider than the space from Indentation to the right
         /// margin is narrowed to fit. Rows past the bottom margin are not moved to a new page.
+        /// Throws InvalidOperationException when DGV is not set, when Indentation leaves no room
+        /// before the right margin of a table that is not centred, or when a cell cannot be
+        /// formatted; the message names the setting or the row and column.
         /// </summary>
         public void DrawDataGridView(Graphics g)
         {
+            if (DGV == null)
+            {
+                throw new InvalidOperationException("DGV must be set to the grid to print before DrawDataGridView is called.");
+            }
             List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             float tableWidth = 0;
             foreach (DataGridViewColumn column in DGV.Columns)
@@ -83,6 +98,12 @@
 
             float scale = 1;
             float room = RightMarginLocation - Indentation;
+            if (room <= 0 && !_centerOnPage)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Indentation {0} leaves no room for the table: the right margin is at {1}.",
+                    Indentation, RightMarginLocation));
+            }
             if (tableWidth > room && room > 0)
             {
                 scale = room / tableWidth;
@@ -93,7 +114,7 @@
                 left = _margins.Left + (_pageWidth - _margins.Left - _margins.Right - tableWidth * scale) / 2;
             }
 
-            using (Font headerFont = new Font(DGV.Font, FontStyle.Bold))
+            using (Font headerFont = CreateHeaderFont(DGV.Font))
             {
                 float x = left;
                 foreach (DataGridViewColumn column in columns)
@@ -117,7 +138,7 @@
                 {
                     DataGridViewCell cell = row.Cells[column.Index];
                     RectangleF rect = new RectangleF(x, _currentY, column.Width * scale, row.Height);
-                    string text = cell.FormattedValue == null ? "" : cell.FormattedValue.ToString();
+                    string text = GetCellText(cell, column);
                     DrawCell(g, rect, text, cell.InheritedStyle.Font ?? DGV.Font, cell.InheritedStyle.ForeColor);
                     x += rect.Width;
                 }
@@ -141,5 +162,48 @@
                 g.DrawString(text, font, brush, rect.X + 2, rect.Y + (rect.Height - font.Height) / 2);
             }
         }
+
+        /// <summary>
+        /// The grid's font in bold for the header row. A font family without a bold face would
+        /// make the Font constructor throw, so such a family prints the header in the grid's own
+        /// style instead. The caller disposes the returned font.
+        /// </summary>
+        private static Font CreateHeaderFont(Font font)
+        {
+            if (font.FontFamily.IsStyleAvailable(FontStyle.Bold))
+            {
+                return new Font(font, FontStyle.Bold);
+            }
+            return (Font)font.Clone();
+        }
+
+        /// <summary>
+        /// The cell's formatted text, or "" for no value. A value that cannot be formatted is
+        /// reported with the row and column it is in.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell, DataGridViewColumn column)
+        {
+            object value;
+            try
+            {
+                value = cell.FormattedValue;
+            }
+            catch (FormatException ex)
+            {
+                throw CellFormatError(cell, column, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CellFormatError(cell, column, ex);
+            }
+            return value == null ? "" : value.ToString();
+        }
+
+        private static InvalidOperationException CellFormatError(DataGridViewCell cell, DataGridViewColumn column, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot print row {0}, column \"{1}\": its value cannot be formatted ({2}).",
+                cell.RowIndex + 1, column.HeaderText, inner.Message), inner);
+        }
     }
 }
